Each page that shows text picks the English, Traditional Chinese or Simplified Chinese table by itself, so the culture rule described next to these tables lives in several copies that can drift apart. The language class should offer one way to get the right table for a culture name, so every page shows the same language.

Today the class holds only three public static JSON strings. The comments on them state how one is chosen. A culture name that contains both "traditional" and "chinese" gets `TCLangJson`. Any other Chinese name gets `SCLangJson`. I take English as the fallback. The class itself does not apply this rule. Four pages, `MainPage`, `RequestPage`, `VerifyPage` and `VerifySuccessful`, each deserialize one of the three fields in their own branches. If one page tests the name slightly differently, for example in case or word order, that page can show a different language from the rest. This class already owns the tables and their description, so it is the natural home for the selection.

I want a static method that takes a culture name and returns the matching JSON string. It lowercases the name with `ToLowerInvariant`, so "Chinese (Traditional)" and "chinese (traditional)" give the same result. It checks for "chinese" first and then for "traditional", which matches the documented rule. A null or empty name returns `ENLangJson` and does not throw. The method reads the fields each time it is called, so the documented ability to reassign these non-readonly fields before a page is built still works. I am not changing the fields or their keys, because the pages deserialize them directly and keep compiling as they are. Returning the raw string rather than a deserialized object keeps this class free of the JSON library, and callers still choose how to parse it. The existing per-field comments stay true. The header comment that says `MainPage` chooses by culture needs a sentence pointing to the new entry point.

Some examples: "Chinese (Traditional, Hong Kong SAR)" lowercases to a name that contains both words, so the method returns `TCLangJson`. "Chinese (Simplified, China)" contains "chinese" but not "traditional", so it returns `SCLangJson`. "English (United States)" returns `ENLangJson`, and so does null. A name like "traditional" alone has no "chinese", so it falls to English, which follows the rule as written.

A test should cover those five inputs and a mixed-case name. It should also check that assigning a new value to `SCLangJson` before the call makes the method return the new value. Moving the pages over to the method can happen later. It is not required for them to keep working.

@@ -1,7 +1,8 @@
 /*
  * Holds the display text of the app in three languages, each as a JSON object string under the
  * same set of keys. `MainPage` deserializes one of them, chosen by culture, and reads properties
- * by key name. The keys must therefore match exactly across all three tables.
+ * by key name. The keys must therefore match exactly across all three tables. `GetLangJson`
+ * applies the culture rule in one place, so pages can ask it for the table instead of choosing.
  */
 namespace CynoRen
 {
@@ -33,5 +34,25 @@
         /// </summary>
         public static string SCLangJson = "{\"StartUnlock\":\"开始解锁\",\"Hints\":\"提示\",\"P1R1\":\"在启动Eddid账户登入解锁程序之前, 请阁下注意以下需要:\",\"P1R2\":\"- 阁下Eddid账户已完成注册\",\"P1R3\":\"- 账户登记之电话号码可以接收SMS短讯\",\"P1R4\":\"- 已连接稳定的网络\",\"Account\":\"帐户\",\"LoginAccount\":\"登录帐户\",\"Request\":\"请求验证码\",\"P2R1\":\"阁下在申请发送请求后，将会收到六位数字的短信验证短讯\",\"P2R2\":\"请阁下保留该SMS验证码，并在以后输入该验证码\",\"RequestFail\":\"请求失败\",\"VerifyCode\":\"验证码\",\"EnterVerification\":\"SMS验证码\",\"Change\":\"更改\",\"Verify\":\"解锁账户\",\"P3R1\":\"- 请阁下输入SMS验证码, 并按下[解锁账户]\",\"P3R2\":\"- 如阁下未能收到SMS验证码或需要更改登入账户, 请按[更改]\",\"P3R3\":\"验证码错误\",\"OK\":\"确认\",\"P4R1\":\"阁下已成功解锁账户, 请于5分钟内, 开启外汇交易平台及完成后续登入程序\",\"Finish\":\"完成\",\"Back\":\"返回\",\"P4R2\":\"- 如欲解锁其他账户, 请按[返回]再次进行解锁程序\",\"P4R3\":\"- 如阁下按下[返回], 是次账户将会再次锁定\"}";
 
+        /// <summary>
+        /// Returns the table for a culture name by the rule described above: a name containing both
+        /// "traditional" and "chinese" gives the Traditional Chinese table, any other name containing
+        /// "chinese" gives the Simplified Chinese table, and every other name, including a null or
+        /// empty one, gives the English table. The match ignores case. The fields are read at call
+        /// time, so values assigned to them beforehand are returned.
+        /// </summary>
+        public static string GetLangJson(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return ENLangJson;
+            }
+            string name = cultureName.ToLowerInvariant();
+            if (name.Contains("chinese"))
+            {
+                return name.Contains("traditional") ? TCLangJson : SCLangJson;
+            }
+            return ENLangJson;
+        }
     }
 }
